A dashboard tile gets a new random local key every time it is read from the server, so a refreshed tile never matches the copy already stored on the device, even when its server id is the same. Code that saves a refresh cannot tell an update from a new tile, and old rows can pile up.

We want to line up fetched tiles with stored ones by server id, so that a known tile keeps its local key, and to learn which stored tiles are left over. Tiles without a server id must never be matched. Equality, JSON and columns stay as they are.

A tile has two identities. The server's one arrives as `id` in JSON and is stored in `external_id`. The local one is `Pk`, which the constructor fills with a new Guid. Since `Pk` is ignored in JSON, as the constructor's comment says, a deserialized tile always ends up with a key that nothing on the device has seen before.

`Equals` and `GetHashCode` look at `Pk` alone. That is consistent, but it means that the same dashboard entry fetched twice gives two unequal objects. Nothing in the class connects them again, although the server id that would do so is right there on both. The class knows both identities and offers no way to get from one to the other.

Take a stored tile with `Id` 12 and `Pk` "a1", and a refresh that delivers `Id` 12 with a changed title. The new object gets some fresh key, say "f7". Today `Equals` gives false for the pair, and saving the new one by its key probably adds a second row beside "a1". With the matching in place, the fetched tile leaves `Reconcile` with `Pk` "a1" and the new title, so it equals the stored tile and a save by key can replace that row.

The tempting shortcut is to base equality on `Id`. I don't want that. The dashboard view model starts with four tiles made by `new DashboardItem()`, all with `Id` 0, and they would suddenly be equal to each other. Any code that relies on the present meaning of equality would change silently as well. Deriving `Pk` from the server id has a similar flaw: tiles already saved under random keys would not match the derived ones. Carrying the stored key over is an explicit step that leaves both rules alone.

So I add `Reconcile`, which takes the stored and the fetched tiles and returns the fetched ones in their own order. It builds a dictionary from server id to local key and hands the stored key to each fetched tile that matches. It works on whole sequences because some of the decisions, such as who gets a key when ids repeat, cannot be made for one pair of tiles in isolation. `FetchDashboardData` already delivers a list and `GetDashboardItems` an enumerable, so both shapes fit the parameters.

The value 0 needs care. `Id` is a plain int, so a tile from `Default` has 0 without anyone having assigned it. If 0 counted as an id, one placeholder could take over the key of another unrelated tile. I name that value `NoServerId` and leave such stored tiles out of the dictionary. A fetched tile with `Id` 0 then finds nothing and keeps its own key, with no second check needed in the other loop.

Repeated ids can occur on both sides. On the stored side they are exactly what earlier refreshes may have left behind, so the first row wins and the others are not used. On the fetched side, the key is taken out of the dictionary once it has been given away. Without that, two fetched tiles with `Id` 12 would both end up as "a1", and one would overwrite the other on saving. With it, the second keeps its fresh key and no content is lost.

Matching alone would leave rows for tiles that the server has dropped, so `FindStale` returns the stored tiles whose local key is not used by the current set. It can rest on the existing equality, because after reconciliation `Pk` says precisely which row is still in use. With stored tiles 12/"a1", 12/"b2" and 30/"c3", and fetched tiles 12/"f7" and 45/"g8", `Reconcile` gives 12/"a1" and 45/"g8", and `FindStale` then gives "b2" and "c3". The old duplicate is caught together with the vanished tile, which a comparison by server id would miss.

The order of the two calls matters. If someone passes raw fetched tiles to `FindStale`, no key matches and every stored tile is reported. Should the caller then delete those and save the fetched ones, the result is a full replacement, which is wasteful but not a corrupt state. The comment on the method says that it expects the reconciled tiles. A stored placeholder is reported as stale too, since no fetched tile can take over its key.

`Reconcile` changes the fetched objects themselves instead of building new ones. That avoids a property-by-property copy that would have to grow with every new column, but it alters the hash of a tile whose key is replaced. A tile put in a hashed collection beforehand could no longer be found there, so the comment in `GetHashCode` has to warn about it. Callers should also go on with the returned list, because a lazy sequence might create its objects anew when it is read again.

Several comments need to follow. The one on `Equals` says that different instances with the same server `Id` are not equal, which no longer holds once a tile has taken over a stored key. The constructor's comment is still right about new instances, but should mention that the key may later be replaced. The ones on `Id` and `Default` should say what an unset id means. No mapped property is added, and the `Column` and `JsonProperty` attributes on `Id` are left alone, so neither the table nor the JSON shifts. The code that saves a refresh still has to call the two methods, and I would check there that it replaces rows by key.

Tests should pin down that a matched tile carries the stored key together with the fetched title, that an unmatched one keeps its own, and that the server's order survives. They should also cover `Id` 0 on both sides, repeated ids in either sequence, and an empty stored sequence, where every fetched tile passes through untouched. For the leftovers, the example with "b2" and "c3" covers both reasons for a tile being stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite.Net.Attributes;
 using Newtonsoft.Json;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Dashboard tile that is both read from JSON and stored in SQLite. The server id is kept in
-    /// the external_id column because the local key already uses "id".
+    /// the external_id column because the local key already uses "id". Reconcile links the two
+    /// when tiles are fetched again.
     /// </summary>
     public class DashboardItem: BaseDbItem
     {
+        // Value of Id on a tile that has not come from the server.
+        private const int NoServerId = 0;
+
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the identifier given by the server, or 0 if the tile has none.
         /// </summary>
         /// <value>The identifier.</value>
         [Column("external_id")]
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Each new instance gets a fresh random local key, including ones created during
-        /// deserialization, because Pk is ignored in JSON.
+        /// deserialization, because Pk is ignored in JSON. Reconcile replaces that key when the
+        /// tile is already stored.
         /// </summary>
         public DashboardItem ()
         {
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Equality uses only the local Pk, so two tiles with the same server Id but different
-        /// instances are not equal.
+        /// Equality uses only the local Pk, so two instances with the same server Id are not equal
+        /// unless one has taken over the key of the other in Reconcile.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,18 +100,72 @@
 
         public override int GetHashCode()
         {
-            // The hash is based on Pk alone so that it agrees with Equals.
+            // The hash is based on Pk alone so that it agrees with Equals. Reconcile may replace
+            // the Pk, so put fetched tiles in hashed collections only after that.
             var hashCode = 27;
             hashCode = 13 * hashCode + (Pk).GetHashCode();
             return hashCode;
         }
 
         /// <summary>
-        /// Placeholder tile with a new Pk and all other fields at their defaults.
+        /// Placeholder tile with a new Pk and all other fields at their defaults. It has no server
+        /// id, so Reconcile never matches it.
         /// </summary>
         public static DashboardItem Default()
         {
             return new DashboardItem();
         }
+
+        /// <summary>
+        /// Matches fetched tiles with the stored ones by server id. A fetched tile that is already
+        /// stored takes over the stored local key; any other tile keeps its own. The fetched
+        /// instances themselves are changed.
+        /// </summary>
+        /// <returns>The fetched tiles in their original order.</returns>
+        public static List<DashboardItem> Reconcile(IEnumerable<DashboardItem> stored, IEnumerable<DashboardItem> fetched)
+        {
+            var storedKeys = new Dictionary<int, string>();
+            foreach (var tile in stored)
+            {
+                // Several stored tiles may share a server id: the first one wins.
+                if (tile.Id != NoServerId && !storedKeys.ContainsKey(tile.Id))
+                {
+                    storedKeys.Add(tile.Id, tile.Pk);
+                }
+            }
+
+            var current = new List<DashboardItem>();
+            foreach (var tile in fetched)
+            {
+                string storedKey;
+                if (storedKeys.TryGetValue(tile.Id, out storedKey))
+                {
+                    tile.Pk = storedKey;
+                    // Hand out each key only once, or two tiles would share it.
+                    storedKeys.Remove(tile.Id);
+                }
+                current.Add(tile);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the stored tiles whose local key is not used by any current tile. Expects the
+        /// tiles returned by Reconcile; tiles that were only fetched match nothing.
+        /// </summary>
+        /// <returns>The stored tiles that are left over, in their stored order.</returns>
+        public static List<DashboardItem> FindStale(IEnumerable<DashboardItem> stored, IEnumerable<DashboardItem> current)
+        {
+            var kept = new HashSet<DashboardItem>(current);
+            var stale = new List<DashboardItem>();
+            foreach (var tile in stored)
+            {
+                if (!kept.Contains(tile))
+                {
+                    stale.Add(tile);
+                }
+            }
+            return stale;
+        }
     }
 }
